The colour list box keeps only one custom colour. Each time a colour that matches no built-in entry is selected, it replaces the previous custom one. A user who switches between two or three custom colours for a template loses them and has to re-enter them. Every custom row is also labelled just "Custom", so several of them could not be told apart.

The list should keep a short history of recently used custom colours, eight by default, with the limit adjustable. Reusing a custom colour should keep it from being dropped. Custom rows should show their ARGB value and be visually set apart from the built-in colours.

Today the control fills itself with the named colours from `Color`, records how many there are in `startCount`, and treats every index at or past that as custom. When `SelectColor` gets a colour whose ARGB value matches no entry, it calls `AddCustomColor`. That method first calls `RemoveLastCustomColor`, which removes the last item whenever `Items.Count > startCount`, and then appends the new colour. So the list never holds more than one custom row. The header comment says so plainly: each new custom entry replaces the last.

That is the gap. The colour dialog builds one of these list boxes and probably calls `SelectColor` with whatever colour a template element currently has. As soon as a second non-named colour comes through, the first one disappears from the list. If the user flips between two elements that each use a custom colour, the list keeps swapping a single row. The other colour cannot simply be picked again; it has to be typed in again.

I want the custom part of the list to act as a bounded history. New custom colours are appended at the end, and the oldest custom entry, the one sitting at `startCount`, is dropped only when the count of custom rows passes a limit. I considered generalising `RemoveLastCustomColor` to remove "the last one when full". That would throw away the most recent colour instead of the oldest, which is the wrong entry to lose. So the trimming becomes a loop that removes at `startCount` while `Items.Count - startCount` exceeds the limit. The same guard still protects the built-in entries, because nothing below `startCount` is ever touched.

The limit lives in a private field with a public `MaxCustomColors` property, default eight. The setter trims right away, so lowering the limit takes effect without waiting for the next selection. I reject values below one with `ArgumentOutOfRangeException`. With a limit of zero, `AddCustomColor` would append the colour and then trim it off again, and `SelectColor` would then select the last built-in entry instead. One is the smallest limit that keeps `SelectColor` correct, and it gives back exactly today's single-slot behaviour for anyone who wants that. Because this is a control, the designer will see the property. I mark it with a `DefaultValue` of eight so the designer does not write the default into the form's generated code. I qualify the attribute with its namespace, the same way the constructor already qualifies `System.Reflection.BindingFlags`, so no new `using` is needed.

Re-selection deserves thought. `GetIndex` returns the first index whose `ToArgb` matches. A colour seen before is therefore found among the custom rows rather than added twice, so custom entries stay unique by ARGB value. If such a found entry stayed where it was, a colour the user keeps using could still age out as the oldest. So when `GetIndex` returns an index at or past `startCount`, `SelectColor` moves that item to the end before selecting it. It moves the stored item object, not the incoming `Color`, so the row keeps whatever name it was created with. Matches below `startCount` are built-in colours and are selected in place exactly as now.

`AddCustomColor` now appends first and trims second. It then returns `Items.Count - 1`. That is still the new colour's index, because trimming only ever removes at `startCount`, and with a limit of at least one the freshly added row is never the oldest. `RemoveLastCustomColor` has no callers left once this is in place; it is private, so it can go.

For the dialog to carry the history beyond one control instance, it needs a way to read and reset it. I add a read-only `CustomColors` property that returns the custom entries as a `Color` array, oldest first. It is marked non-browsable so it does not clutter the property grid. I also add a `ClearCustomColors` method that removes everything past `startCount`. Re-seeding a new instance is already possible by calling `SelectColor` for each saved colour in order, so I don't add a separate setter. Whether the dialog actually persists anything is its own concern and still has to be checked there.

Drawing needs two adjustments. With several custom rows, the fixed label "Custom" no longer identifies anything. A row built from a raw ARGB value, for which `IsKnownColor` is false, will read "Custom #" followed by `ToArgb()` formatted as eight hex digits. Known colours keep the existing "name : index" text. The second adjustment marks the boundary: the row at `e.Index == startCount` gets a one-pixel line along its top edge in `SystemColors.GrayText`. I draw it after the text and before `DrawFocusRectangle`, so the focus rectangle still sits on top. The `startCount > 0` check just avoids a pointless line if the built-in list were ever empty. Swatch geometry, the outline rule for unselected rows, and the 60-pixel text offset stay as they are.

Take an example with the built-in count as `startCount`. Call `SelectColor(Color.FromArgb(10, 20, 30))` and then `SelectColor(Color.FromArgb(40, 50, 60))`. Today the list ends with one row labelled "Custom", holding only the second colour. With the new code there are two custom rows, at indexes `startCount` and `startCount + 1`, labelled "Custom #FF0A141E" and "Custom #FF28323C". The second is selected. If `SelectColor(Color.FromArgb(10, 20, 30))` follows, `GetIndex` finds it at `startCount`, and it moves to `startCount + 1` and is selected. The order becomes the 40-50-60 colour, then the 10-20-30 colour.

Now take a ninth distinct custom colour under the default limit. It is appended, the count of custom rows becomes nine, and the row at `startCount`, the least recently used one, is removed. The new colour ends at `startCount + 7`. Picking `Color.FromArgb(255, 0, 0)` still lands on the built-in Red entry, since matching is by ARGB. No custom row is created and nothing moves.

There are some edge cases. Lowering `MaxCustomColors` below the current number of custom rows removes the oldest ones. If the selected item was among them, the list box clears its selection, which seems the honest outcome. Removing at `startCount` shifts the indexes of later custom rows. That only matters for custom entries that happen to be known colours, whose label includes the index, and it is drawn fresh each paint anyway. The header comment's "at most one such custom entry" sentence and the `startCount` summary both become false, so both are rewritten. The comments in `SelectColor`, the trimming guard, and the "Custom" label comment are updated to match.

Tests should pin down several things. Two distinct custom colours both remain, in order. Re-selecting an older custom colour moves it to the end and leaves the count unchanged. Exceeding the limit drops exactly the oldest custom entry and never a built-in one. Setting the limit to one reproduces the old replace-the-last behaviour. Setting it to zero throws. `CustomColors` reflects the list after each of these steps, and `ClearCustomColors` leaves `Items.Count` equal to the built-in count.

@@ -2,8 +2,10 @@
  * Owner-drawn list box that fills itself with every public static Color property of
  * System.Drawing.Color whose alpha is nonzero, so Transparent is left out. SelectColor finds a
  * color by its ARGB value and, when no entry matches, appends it after the built-in entries.
- * Through SelectColor there is at most one such custom entry, because each new one replaces the
- * last. Each row is drawn as a 50-pixel swatch, then the color name and row index, or "Custom".
+ * Custom entries form a short history: up to MaxCustomColors of them are kept, oldest first, and
+ * selecting one again moves it to the end. When the limit is passed the oldest custom entry is
+ * dropped. Each row is drawn as a 50-pixel swatch, then the color name and row index, or
+ * "Custom" with the ARGB value in hex; a line separates the custom entries from the built-in ones.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,10 +16,15 @@
     public class ColorListBox : ListBox
     {
         /// <summary>
-        /// Count of built-in entries; any index at or past this value holds the custom color.
+        /// Count of built-in entries; any index at or past this value holds a custom color.
         /// </summary>
         int startCount;
 
+        /// <summary>
+        /// Upper bound on the number of custom entries kept after the built-in ones.
+        /// </summary>
+        int maxCustomColors = 8;
+
         public ColorListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -36,6 +43,56 @@
             }
 
             startCount = Items.Count;
+        }
+
+        /// <summary>
+        /// Number of custom colors kept at the end of the list. Lowering it drops the oldest
+        /// custom entries at once. Must be at least 1 so that SelectColor can always show the color.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public int MaxCustomColors
+        {
+            get { return maxCustomColors; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one custom color must be allowed.");
+                }
+
+                maxCustomColors = value;
+                TrimCustomColors();
+            }
+        }
+
+        /// <summary>
+        /// The custom colors currently listed, oldest first.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Color[] CustomColors
+        {
+            get
+            {
+                Color[] result = new Color[Items.Count - startCount];
+
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = (Color)Items[startCount + i];
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes every custom entry, leaving only the built-in colors.
+        /// </summary>
+        public void ClearCustomColors()
+        {
+            while (Items.Count > startCount)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -63,28 +120,43 @@
         {
             int result = GetIndex(color);
 
-            // No listed entry has this ARGB value, so it becomes the custom entry at the end.
+            // No listed entry has this ARGB value, so it becomes the newest custom entry at the end.
             if (result < 0)
             {
                 result = AddCustomColor(color);
             }
+            // A custom entry that is picked again moves to the end so it is the last to be dropped.
+            else if (result >= startCount)
+            {
+                result = MoveCustomColorToEnd(result);
+            }
 
             SelectedItem = Items[result];
         }
 
-        void RemoveLastCustomColor()
-        {
-            // Guards the built-in entries, so only an appended custom color is ever removed.
-            if (Items.Count > startCount)
-            {
-                Items.RemoveAt(Items.Count - 1);
+        void TrimCustomColors()
+        {
+            // Guards the built-in entries: only appended custom colors are ever removed, oldest first.
+            while (Items.Count - startCount > maxCustomColors)
+            {
+                Items.RemoveAt(startCount);
             }
         }
 
         int AddCustomColor(Color color)
         {
-            RemoveLastCustomColor();
             Items.Add(color);
+            TrimCustomColors();
+
+            return Items.Count - 1;
+        }
+
+        int MoveCustomColorToEnd(int index)
+        {
+            object item = Items[index];
+
+            Items.RemoveAt(index);
+            Items.Add(item);
 
             return Items.Count - 1;
         }
@@ -122,10 +194,10 @@
                 {
                     string text = c.Name + " : " + e.Index.ToString();
                     // Colors built from a raw ARGB value are not known colors, so the row shows
-                    // "Custom" instead of a name.
+                    // "Custom" and the ARGB value in hex instead of a name.
                     if (!c.IsKnownColor)
                     {
-                        text = "Custom";
+                        text = "Custom #" + c.ToArgb().ToString("X8");
                     }
 
                     using StringFormat sf = new StringFormat();
@@ -139,6 +211,16 @@
                     e.Graphics.DrawString(text, Font, textBrush, r, sf);
                 }
 
+                // The first custom row gets a line along its top edge to set it apart from the
+                // built-in colors above it.
+                if (e.Index == startCount && startCount > 0)
+                {
+                    using (Pen p = new Pen(SystemColors.GrayText))
+                    {
+                        e.Graphics.DrawLine(p, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+                    }
+                }
+
                 e.DrawFocusRectangle();
             }
         }
